The vessel schedule data set stores CLSDate, ETD and ETA as three unrelated dates. A row whose ETA falls before its ETD looks the same as a sound one, so each screen or import that cares has to write its own comparison.

Callers should be able to ask the data set which of its rows have dates out of the order CLSDate, ETD, ETA. Blank dates should not count against a row, equal dates are fine, and rows marked deleted should be left out. This is a report only: filling, saving and transferring the data must work as before.

The class builds one table, and its own comment on BuildDataTables says that the three schedule dates are independent nullable columns and that nothing keeps CLSDate, ETD and ETA in order. That is a reasonable storage rule, but it leaves a gap. The intended sequence is known here and stated here, yet a caller holding a filled data set has no way to ask whether a row respects it. Each caller has to fetch three columns by name, deal with DBNull and choose the comparisons itself.

Take a row with CLSDate 2 March, ETD 5 March and ETA 1 March. Today the table accepts it and gives no sign that the arrival precedes the departure. With a query on the data set, the walk goes from 2 March to 5 March without complaint, then finds 1 March earlier than 5 March, and the row comes back in the result. Correct the ETA to 20 March and the same row is no longer returned.

I want to report, not enforce. A handler that throws while a row is being changed would be the strict option, but it would hit code that fills rows one column at a time, where a half-edited row is briefly out of order. It could also reject records that are already stored with bad dates. The WCF service returns this type when a schedule is looked up by id, and that lookup has to keep delivering whatever is in the record, sound or not.

A computed column is another option the table design suggests, since a DataTable supports expressions. I reject it because the comment fixes the layout at twelve columns, ordinals 0 to 11, and an extra column would travel with the schema to every consumer. Writing a RowError on each bad row has a similar drawback: it alters the rows as a side effect of asking a question. A plain method returning an array of DataRow leaves the table, its columns and its contents alone, and the caller gets live rows it can show or correct.

Blank dates need some care. Comparing only neighbouring pairs, CLSDate with ETD and ETD with ETA, would miss a row with CLSDate 10 March, no ETD and ETA 8 March, because both pairs involve the blank. So I carry the last date that is present and compare the next present one with it. In this example ETD is skipped, 8 March is compared with 10 March, and the row is reported. A row with one date or none has nothing to contradict and passes. Starting from DateTime.MinValue means the first present date can never fail.

The comparison is strict, so equal values are in order. It uses the values as stored, time of day included. That has a consequence: a CLSDate of 5 March 17:00 with an ETD of 5 March 00:00 is reported. If some callers store ETD as a bare day, that could be more noise than they want, and it still has to be checked against how the dates are entered. I prefer the exact reading, because cutting off the time would hide real contradictions within one day. The stored values also carry no port time zone that I could adjust for, so a very short crossing between zones may be reported too; as this is only a report, that is tolerable.

Rows marked deleted stay in the Rows collection until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. I skip them by RowState before touching any date, which is also the sensible answer, since nobody needs to correct a row that is on its way out. The result follows table order and is an empty array when all is well, so callers can loop over it without a null check. Collecting the rows in a List needs the System.Collections.Generic import, and the two comments that describe the class and the dates should mention the query.

Tests should pin down the sound row, ETA before ETD, CLSDate after ETD, the blank ETD case with CLSDate after ETA, three blanks, and equal dates. One more should delete an out-of-order row and confirm that the call neither throws nor returns it. A last one should check that the table still has twelve columns and that the RowState of the reported rows is unchanged after the call.

@@ -3,10 +3,13 @@
  * POD, the ETD, ETA and CLSDate DateTime columns, and creator/updater audit columns. Callers reach
  * the columns through the public name constants. The default constructor builds the empty table,
  * and the serialization constructor relies on the DataSet base to restore it.
+ * GetRowsWithDatesOutOfOrder lists the rows whose schedule dates contradict each other; it only
+ * reports them and never rejects or changes a row.
  */
 namespace RENRILIA.Special.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 	
@@ -47,7 +50,8 @@
 
       /// <summary>
       /// Twelve columns, ordinals 0 to 11. The three schedule dates are independent nullable
-      /// columns; nothing here keeps CLSDate, ETD and ETA in order.
+      /// columns; nothing here forces CLSDate, ETD and ETA into order when a row is filled.
+      /// GetRowsWithDatesOutOfOrder finds the rows where they are not.
       /// </summary>
       private void BuildDataTables()
       {
@@ -69,5 +73,48 @@
 
         Tables.Add(tblQUALAROVesselSchedule);
       }
+
+      /// <summary>
+      /// Returns the rows whose dates break the order CLSDate, ETD, ETA, in table order. The array
+      /// is empty when there are none. Rows marked deleted are left out.
+      /// </summary>
+      public DataRow[] GetRowsWithDatesOutOfOrder()
+      {
+        List<DataRow> rows = new List<DataRow>();
+
+        foreach (DataRow row in Tables[CKSVESSELSCHEDULE_TABLE].Rows)
+        {
+          if (row.RowState != DataRowState.Deleted && !HasDatesInOrder(row))
+          {
+            rows.Add(row);
+          }
+        }
+
+        return rows.ToArray();
+      }
+
+      /// <summary>
+      /// Each date is compared with the last one present before it, so a blank ETD does not hide
+      /// a CLSDate later than the ETA. Equal dates are in order.
+      /// </summary>
+      private static bool HasDatesInOrder(DataRow row)
+      {
+        string[] dateFields = new string[] { CLSDATE_FIELD, ETD_FIELD, ETA_FIELD };
+        DateTime previous = DateTime.MinValue;
+
+        foreach (string field in dateFields)
+        {
+          if (row.IsNull(field))
+            continue;
+
+          DateTime current = (DateTime)row[field];
+          if (current < previous)
+            return false;
+
+          previous = current;
+        }
+
+        return true;
+      }
    }
 }
